Pointing the function loader at an assembly is all or nothing. Every static method that is public, internal or protected internal becomes an expression function, whatever type or namespace holds it, so a library's internal helpers end up beside the functions meant for report authors. Callers should be able to ask, in the same chained style as the loading calls, for public functions only, for functions from chosen namespaces and their sub-namespaces, or for both. A namespace choice that is empty or malformed should be refused. Loaders that ask for nothing must keep loading what they load today.

The loader reflects over static methods and turns them into function definitions. The binding flags ask for methods declared on the type itself, public and non-public alike, and the comment there says what survives the later filter: public, internal and protected internal methods. For a type written to hold expression functions that is a sensible default. For a whole assembly it is generous, because any internal helper that returns a value is treated the same as a function somebody designed for reports.

The cause is that the only questions asked are about shape. When a type is loaded, the sole condition is IsValid(type), which turns away generic and special-name types. When methods are turned into definitions, the sole condition is IsValid(info). Neither asks whether the caller wants this type or this method. A caller who wants less has to pick out the types or methods first and pass those, which gives up the convenience of handing over an assembly.

Two criteria cover the practical need. Accessibility separates what a library publishes from its plumbing, and a namespace separates one area of a library from another. I want them to combine, since a library may well keep public infrastructure types outside the namespace that holds its functions. They belong together because they answer one question, namely which part of the input the caller means.

The header comment already promises that each LoadFrom overload returns the loader so calls can be chained, so the natural form is two more chainable calls, PublicOnly and InNamespaces, which set state that later loads respect. The alternative is extra parameters on LoadFrom, but there are overloads for assemblies, an assembly, a type and methods, and each would need its own variant. Constructor arguments would also work, but they would make derived loaders repeat them. With chained calls a derived loader gets the feature for free.

Accessibility could also be handled by dropping NonPublic from the binding flags. I decide against it. That property is virtual, so a derived loader that overrides it would quietly bypass the choice, and the flags say nothing about methods that a caller passes in directly. They also look only at the method: a public static method on an internal class would still come through. Leaving the flags alone and checking each method is sturdier; the comment beside them just has to mention what remains after PublicOnly.

For the same reason the new checks stay out of IsValid(MethodInfo), which a derived loader can override. If the caller's choice lived there, an override that forgets to call the base would lose it. A separate private IsSelected keeps the two ideas apart: IsValid says whether something can be a function at all, and IsSelected says whether the caller asked for it. GlobalFunctionLoader overrides CreateFunctionDefinition and calls the base version, and that keeps working because the signature and the call to it do not move.

The check has two homes. In the type overload it runs next to IsValid(type), so the methods of a type outside the selection are never fetched. In GetFunctions it runs per method, because that is where hand-passed methods arrive without their type having been checked. For methods that come from a selected type, the second check repeats the type question, which costs a few string comparisons while loading. I accept that in return for the same rule on every route.

For accessibility I use Type.IsVisible rather than Type.IsPublic. IsPublic is false for every nested type, even a public one inside a public class, and IsVisible answers what matters: whether code outside the assembly can reach the type. A public method on an internal class is therefore left out, as is a protected internal method on a public class, because MethodInfo.IsPublic is false for it.

Namespace matching has to respect segments. A bare prefix test would let Reports.Functions pull in Reports.FunctionsInternal. So the type's namespace must start with the chosen name, compared ordinally, and then either end there or continue with a dot. Take the choice Reports.Functions, which is 17 characters long. Reports.Functions matches because the lengths are equal. Reports.Functions.Text matches because the character at index 17 is a dot. Reports.FunctionsInternal does not, because the character there is a capital I.

As an example, take a public class in Reports.Functions with a public static Initials(string) and an internal static Pad(string), both returning a string. Today, loading that type yields two definitions, Initials and Pad. After PublicOnly it yields Initials alone. After InNamespaces with Reports.Text and no accessibility choice, it yields nothing, since Reports.Functions neither equals that name nor continues it. With neither call made, the flag is false and the list is empty, so IsSelected returns true for the type and for both methods, and the result is the same two definitions as now.

Bad namespace input needs a firm answer. An empty list internally means no limit, so accepting a call without names would load everything, the opposite of what a caller narrowing a load expects. LoadFrom for assemblies quietly tolerates null, but doing nothing there is harmless, whereas here it would widen the result. I throw ArgumentException for no names, for a null name, and for a name with a blank segment such as Reports..Text or a trailing dot, which could never match. All names are checked before any is stored, so a rejected call leaves the selection as it was.

Some smaller cases are worth settling. Several InNamespaces calls add up, so the selection is the union of all names, and repeated names are stored once. A type in the global namespace has a null Namespace and is left out as soon as any namespace is chosen. A method may have no declaring type at all; it has no namespace to compare, so it passes only while no namespace is chosen. The namespace compared is the one the type is declared in. The definition carries its own namespace, which the factory probably derives from the type or from metadata on it, and I state the distinction in the comment so nobody expects the two to be tied.

State on the loader means order matters: a choice applies to loads that follow it and does not unregister anything. That is useful, since one chain can load a trusted type in full and then narrow an assembly, but it has to be written down, so the header comment says it. There is no way to lift a choice again. A caller who wants a different selection can create a second loader on the same root, and adding a reset now would be guesswork.

Tests should first pin the default: a loader with neither call registers public, internal and protected internal methods exactly as before. Then PublicOnly should be checked with an internal method on a public class, a public method on an internal class, and a public class nested in an internal one, all left out. InNamespaces needs the exact name, a sub-namespace, the near miss that shares only a prefix, and two calls adding up. Both should be tried together and through the overload taking methods directly. Finally, the rejected inputs should throw, and a call mixing a good name with a bad one should leave the loader unrestricted.

@@ -5,6 +5,11 @@
  * FunctionDefinitionFactory. Register then walks or creates one nested scope per namespace segment
  * before adding the definition. Each LoadFrom overload returns the loader, so calls can be
  * chained.
+ *
+ * PublicOnly and InNamespaces narrow what is loaded. They return the loader as well, can be
+ * combined, and apply to every load that follows them, whichever LoadFrom overload is used;
+ * functions that are already registered stay. Without them, everything that can be a function is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +26,8 @@
             {
                 // Only static methods declared on the type itself are fetched, public or not; the
                 // method filter later drops private and protected ones, leaving public, internal
-                // and protected internal methods.
+                // and protected internal methods. After a call to PublicOnly, the selection check
+                // drops the latter two as well.
                 return BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
             }
         }
@@ -33,9 +39,61 @@
 
         private readonly DynamicObject root;
 
+        // The namespaces chosen through InNamespaces; while it is empty, no namespace is left out.
+        private readonly List<string> namespaces = new List<string>();
+
+        // Set by PublicOnly; while it is false, accessibility is judged by IsValid alone.
+        private bool publicOnly;
+
         public FunctionLoader(DynamicObject root)
         {
             this.root = root;
+        }
+
+        /// <summary>
+        /// Limits the loads that follow to public methods of types visible outside their assembly.
+        /// </summary>
+        /// <returns>The loader, so calls can be chained.</returns>
+        public FunctionLoader PublicOnly()
+        {
+            this.publicOnly = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the loads that follow to types declared in the given namespaces or in namespaces
+        /// below them. The names of several calls add up. Names are case-sensitive and are compared
+        /// with the namespace of the declaring type, not with that of the function definition.
+        /// </summary>
+        /// <returns>The loader, so calls can be chained.</returns>
+        public FunctionLoader InNamespaces(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                // An empty selection means "no limit", which is the opposite of what a call
+                // without names would seem to ask for.
+                throw new ArgumentException("At least one namespace is required.", "names");
+            }
+
+            // Every name is checked before the first one is kept, so a rejected call leaves the
+            // selection as it was.
+            foreach (string name in names)
+            {
+                if (!IsNamespaceName(name))
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a valid namespace.", name), "names");
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (!this.namespaces.Contains(name))
+                {
+                    this.namespaces.Add(name);
+                }
+            }
+
+            return this;
         }
 
         public FunctionLoader LoadFrom(IEnumerable<Assembly> assemblies)
@@ -83,7 +141,8 @@
         {
             if (null != type)
             {
-                if (IsValid(type))
+                // The methods of a type outside the selection are not even fetched.
+                if (IsValid(type) && IsSelected(type))
                 {
                     LoadFrom(type.GetMethods(this.BindingFlags));
                 }
@@ -145,7 +204,9 @@
         {
             foreach (MethodInfo info in methods)
             {
-                if (IsValid(info))
+                // Methods handed to LoadFrom directly have not had their type checked yet, so the
+                // selection is applied here as well.
+                if (IsSelected(info) && IsValid(info))
                 {
                     yield return CreateFunctionDefinition(info);
                 }
@@ -180,6 +241,55 @@
             return true;
         }
 
+        private bool IsSelected(MethodInfo methodInfo)
+        {
+            if (this.publicOnly && !methodInfo.IsPublic)
+            {
+                return false;
+            }
+
+            Type type = methodInfo.DeclaringType;
+            if (null == type)
+            {
+                // A method outside any type has no namespace that could have been chosen.
+                return this.namespaces.Count == 0;
+            }
+
+            return IsSelected(type);
+        }
+
+        private bool IsSelected(Type type)
+        {
+            // IsVisible also takes the enclosing types into account, so a public type nested in an
+            // internal one is left out.
+            if (this.publicOnly && !type.IsVisible)
+            {
+                return false;
+            }
+
+            if (this.namespaces.Count == 0)
+            {
+                return true;
+            }
+
+            // Types in the global namespace have a null Namespace and match no name.
+            string ns = type.Namespace;
+            return ns != null && this.namespaces.Any(name => IsSameOrBelow(ns, name));
+        }
+
+        private static bool IsSameOrBelow(string ns, string parent)
+        {
+            // Example: "A.B" covers "A.B" and "A.B.C", but not "A.Bc".
+            return ns.StartsWith(parent, StringComparison.Ordinal) &&
+                (ns.Length == parent.Length || ns[parent.Length] == '.');
+        }
+
+        private static bool IsNamespaceName(string name)
+        {
+            // A blank segment, as in "A..B" or "A.", could never match a type.
+            return name != null && name.Split('.').All(part => part.Trim().Length > 0);
+        }
+
         private static bool IsValid(Type type)
         {
             // Generic and special-name types are skipped whole, so their methods are never
